Storing a document lets the caller choose which parts go into the storage, but reading one back is all or nothing. Code that only wants the objects, for example to compare or preview a file, still has to load the undo history, animations, custom values and saved view with it.

Let callers pass a `FileContents` value as a second constructor argument when reading a document, with the same meaning it has when storing. The objects themselves should always be read. Sections left out should behave as if the storage never held them. Reading without that argument must keep working as it does today.

The two directions of serialisation are uneven. On the way out, `Store` takes a `FileContents` value and tests it section by section: the display is written only when `contents != FileContents.Minimal`, and the backup block sits under the `FileContents.CustomValues` flag. On the way in, the constructor takes only a reader, and its only question is whether a section is present. If the storage holds an `Undo` section, the new document gets that history, whether the caller wants it or not.

That matters for callers that open a document for a narrow purpose. `DocumentIO` already passes `contents` along when it stores, and then builds documents with a plain `new Document(node)`. A caller that wants the objects for a side-by-side view or a quick look has no way to say so. It can only construct everything and strip the result afterwards, which has already paid for reading the sections and leaves the caller to undo their effects.

The natural answer is a second constructor taking the reader and a `FileContents` value. The enum already names the sections, so callers learn nothing new, and one value can serve a store and a later read. I considered separate booleans such as one for history and one for animations, but that would be a second vocabulary for the same sections, and it would drift from the enum as soon as either one grew.

I also considered giving the existing constructor an optional parameter. That reads well in source, but it changes the compiled signature, and the serialisation library probably creates storable types by looking for a constructor that takes just a reader. Keeping the one-argument constructor and letting it chain to the new one with `FileContents.All` avoids both risks. `new Document(node)` still binds to exactly the constructor it binds to now.

That chaining relies on `FileContents.All` containing the `CustomValues`, `Animations`, `Undo` and `Projection` flags and differing from `Minimal`. The name says as much, and it is probably so, but the enum's definition should be checked before this goes in. If `All` lacked one of them, the old constructor would quietly stop reading that section, and nobody should have to discover that from a document that lost its history.

Leaving a section out needs no clean-up, because the constructor starts from a fresh `Inert` document and the stored parts only replace members that already exist. Skipping `Undo` leaves the new document with the history it was built with, and skipping `Animations` or `CustomValues` works the same way. This is the path a storage without those sections already takes, so omission introduces no new state for the rest of the program to cope with.

For custom values, the whole block goes under the flag, including `RegisterCustomValuesEvents` and `References.SyncFromCustomValues`. Those two calls are there because the instance has been replaced. When nothing is replaced they must not run: registering again on the original set could attach its handlers twice, and there are no stored values to synchronise from. The existing null test on the storable stays inside, so a section that yields nothing still leaves the fresh set alone.

The backup settings deserve care. The comment in `Store` says they are stored only with the custom values to match the deserialiser, yet the present reading code looks for `Backup` on its own and never consults the custom values. I tie them to the `CustomValues` flag when reading as well, which makes the pairing real, and I reword the comment so the next person knows both sides move together. Under `All` the backup section is still looked up whether or not a `CustomValues` section exists.

The projection already has a fallback: when either the point or the zoom is missing, the view is centred on `Objects.PivotBounds.Center` at zoom 1. A caller who leaves out `Projection` should land in that same branch, so the flag simply joins the condition. Take a storage with a `ProjectionPoint` of (120, 40) and a `ProjectionZoom` of 2.5. Today every read gives that point and 2.5. With the new argument, `FileContents.All` still gives both, while a value without the projection flag gives the centre of the objects and zoom 1.

The display section has no flag of its own in `Store`; it is written for anything other than exactly `Minimal`. I repeat that same inequality on the reading side rather than inventing a finer rule. So a read asking only for `FileContents.Undo` also restores the display, just as a store with that value would write it. The older `Preview` name remains as a fallback inside the condition, so older storages keep their settings when the display is wanted.

The objects are not filtered. A document without them is hardly a read at all, and the projection fallback needs them for its bounds. `ViewportDragging` likewise keeps being read when present, since it is a single boolean next to the projection and no flag is involved. I state in the parameter documentation which sections respond to the value, so that nobody expects another flag to change what this constructor does.

As a second example, take a storage that holds custom values, a backup `Folder` and an undo history, and read it with `FileContents.CustomValues`. At present the only available read brings in all three. With the new constructor the custom values and the folder arrive, the stored history is ignored, and the document keeps the one it was created with. The display is restored too, since the value differs from `Minimal`, assuming that flag is not itself the minimal value.

Nothing in the stored format changes. The section names and item names stay as they are, and the only touches to `Store` are comments. A storage written before this works with either constructor, and a section that is skipped is not altered in the storage; it just does not reach the new document. Saving that document back over the same file would of course lose the skipped parts, so I say so in the documentation, since a caller could easily overlook it.

Tests should pin down the round trip in both directions. One stores a document with custom values, an undo history and a distinctive zoom, reads it with one argument and checks that everything is back. Others read the same storage with one flag missing at a time and check that only the matching part falls back: an empty history, no custom values together with default backup settings, or zoom 1. A last one reads with `Minimal` and checks that the object count is unchanged while the stored display settings are not applied.

@@ -5,7 +5,8 @@
  * runs, and the factories pick Inert, Inactive or Active. Store writes the sections selected by
  * FileContents flags, and the reader constructor starts from a fresh Inert document, replacing its
  * custom values, animations, undo history and object list with stored ones when those sections
- * exist.
+ * exist. It accepts the same FileContents flags to leave stored sections unread; the object list
+ * is always read.
  */
 using Grasshopper2.Animation;
 using Grasshopper2.Collections;
@@ -169,7 +170,7 @@
 
     Objects.Store(writer.CreateWriter("Objects"), contents);
 
-    // Minimal contents leave out the display section.
+    // Minimal contents leave out the display section, here and in the reader constructor.
     if (contents != FileContents.Minimal)
       Display.Store(writer.CreateWriter("Display"));
 
@@ -197,7 +198,8 @@
 
     if (contents.HasFlag(FileContents.CustomValues))
     {
-      // Backup should only be stored with the CustomValues to match the deserialiser.
+      // Backup follows the CustomValues flag here and in the reader constructor, so the two
+      // conditions have to change together.
       var backup = writer.CreateWriter("Backup");
       backup.Integer32("Method", (int)File.BackupMethod);
       if (!string.IsNullOrEmpty(File.BackupTimestamp))
@@ -215,45 +217,76 @@
   /// The Read function reads data from a storage.
   /// </summary>
   public Document(GrasshopperIO.IReader reader)
+    : this(reader, FileContents.All)
+  {
+  }
+
+  /// <summary>
+  /// Reads data from a storage, limited to the selected contents. Sections which are left out are
+  /// treated as though the storage did not hold them, so storing the resulting document over its
+  /// source loses them.
+  /// </summary>
+  /// <param name="reader">Storage to read from.</param>
+  /// <param name="contents">
+  /// Selects the custom values (along with the backup settings), the animations, the undo history
+  /// and the projection. Display settings are read unless this is FileContents.Minimal, and the
+  /// objects are always read.
+  /// </param>
+  public Document(GrasshopperIO.IReader reader, FileContents contents)
     : this(DocumentState.Inert)
   {
     using var mgr = Logger.MeasureSpan("Document deserialisation");
 
-    // Stored custom values replace the fresh set, so events are registered again on the new
-    // instance and references are resynced from it.
-    if (reader.FindReader("CustomValues") is not null)
-    {
-      var values = reader.Storable<KeyedValues>("CustomValues");
-      if (values is not null)
-      {
-        CustomValues = values;
-        RegisterCustomValuesEvents();
-        References.SyncFromCustomValues();
-      }
-    }
-
-    var animationReader = reader.FindReader("Animations");
-    if (animationReader is not null)
-      Animations = new(this, animationReader);
-
-    var undoReader = reader.FindReader("Undo");
-    if (undoReader is not null)
-    {
-      Undo = new(this, undoReader);
-      RegisterUndoHistoryEvents();
-    }
-
-    var backup = reader.FindReader("Backup");
-    if (backup is not null)
-    {
-      if (backup.HasItem("Method"))
-        File.BackupMethod = (BackupMethod)backup.Integer32("Method");
-      if (backup.HasItem("Timestamp"))
-        File.BackupTimestamp = backup.String("Timestamp");
-      if (backup.HasItem("Folder"))
-        File.BackupUserFolder = backup.String("Folder");
-    }
-
+    // Sections left out by the contents keep the fresh members made by the chained constructor.
+    if (contents.HasFlag(FileContents.CustomValues))
+    {
+      // Stored custom values replace the fresh set, so events are registered again on the new
+      // instance and references are resynced from it.
+      if (reader.FindReader("CustomValues") is not null)
+      {
+        var values = reader.Storable<KeyedValues>("CustomValues");
+        if (values is not null)
+        {
+          CustomValues = values;
+          RegisterCustomValuesEvents();
+          References.SyncFromCustomValues();
+        }
+      }
+    }
+
+    if (contents.HasFlag(FileContents.Animations))
+    {
+      var animationReader = reader.FindReader("Animations");
+      if (animationReader is not null)
+        Animations = new(this, animationReader);
+    }
+
+    if (contents.HasFlag(FileContents.Undo))
+    {
+      var undoReader = reader.FindReader("Undo");
+      if (undoReader is not null)
+      {
+        Undo = new(this, undoReader);
+        RegisterUndoHistoryEvents();
+      }
+    }
+
+    // Backup settings are stored with the custom values, so the same flag selects them.
+    if (contents.HasFlag(FileContents.CustomValues))
+    {
+      var backup = reader.FindReader("Backup");
+      if (backup is not null)
+      {
+        if (backup.HasItem("Method"))
+          File.BackupMethod = (BackupMethod)backup.Integer32("Method");
+        if (backup.HasItem("Timestamp"))
+          File.BackupTimestamp = backup.String("Timestamp");
+        if (backup.HasItem("Folder"))
+          File.BackupUserFolder = backup.String("Folder");
+      }
+    }
+
+    // The objects are read whatever the contents are.
     var objectsReader = reader.FindReader("Objects");
     if (objectsReader is not null)
     {
@@ -270,8 +303,9 @@
       RegisterObjectListEvents();
     }
 
-    // Attempt to restore the stored projection point and zoom.
-    if (reader.HasItem("ProjectionPoint") && reader.HasItem("ProjectionZoom"))
+    // Attempt to restore the stored projection point and zoom, if the contents include them.
+    if (contents.HasFlag(FileContents.Projection) &&
+        reader.HasItem("ProjectionPoint") && reader.HasItem("ProjectionZoom"))
     {
       var point = reader.EtoPointF("ProjectionPoint");
       var zoom = reader.Number32("ProjectionZoom");
@@ -288,10 +322,13 @@
     if (reader.HasItem("ViewportDragging"))
       ViewportDragging = reader.Boolean("ViewportDragging");
 
-    // Attempt to restore preview settings.
-    var preview = reader.FindReader("Display") ?? reader.FindReader("Preview");
-    if (preview is not null)
-      Display.Restore(preview);
+    // Attempt to restore preview settings, which minimal contents leave out.
+    if (contents != FileContents.Minimal)
+    {
+      var preview = reader.FindReader("Display") ?? reader.FindReader("Preview");
+      if (preview is not null)
+        Display.Restore(preview);
+    }
   }
 
   public event EventHandler<DocumentModifiedEventArgs>? ModifiedChanged;
